The cleaned clue record carries three timestamps: creation time, assignment time and latest flow time. Nothing checks that they are in a sensible order. A record can claim it was assigned, or last moved, before it was created, and it still passes validation. The DTO should reject such records with clear messages in the same style as its other validation messages. Timestamps that were never recorded must not be compared. Today these are left empty or at the 1900-01-01 default. A record that only fills in a name and an original clue id must stay valid.

Each of the three time properties, `CreateTime`, `AssignTime` and `LastFlowTime`, is a `DateTime?`. Each is initialised to `new DateTime(1900, 1, 1)`. The DTO's only validation comes from attributes on single properties: `Required` on the ids and statuses and `MaxLength` on the strings. None of these can look at two properties together. So the ordering of the timestamps is never checked, and a record with `CreateTime` 2024-03-10 10:00 and `AssignTime` 2024-03-09 08:00 validates without complaint.

This is a record-level rule, and it belongs to this DTO's own data. A clue cannot be handed to a salesperson before it exists, and its latest flow time should not come before either of those moments. Data annotations provide `IValidatableObject` for cross-field rules. ASP.NET Core model binding calls it after the property attributes, and so does `Validator.TryValidateObject`. That is the natural fit, because the file already relies on `System.ComponentModel.DataAnnotations`.

I considered writing one custom attribute per property instead, something like "not earlier than property X". That needs a new attribute type, reflection over a named sibling property, and special handling for the sentinel date inside each attribute. One `Validate` method on the class keeps all three comparisons in one readable place, next to the properties they concern. It also lets each failure name exactly the member it blames.

The awkward part is the 1900-01-01 default. It really means "not recorded", but to a plain comparison it is a real date. If I compared raw values, a record with a real `AssignTime` and a default `CreateTime` would pass, which happens to be right. A record with a real `CreateTime` and a default `AssignTime` would fail, because 1900 is earlier than any real creation time. That would be wrong. So a time counts as set only when it has a value and is not exactly the sentinel. Only pairs where both sides are set get compared. To make that rule explicit, I pull the sentinel into a private static readonly field. The three property initialisers then use that field rather than repeating the literal. The default value itself stays exactly 1900-01-01, so anything that reads or stores these defaults sees no difference.

There are three rules. First, `AssignTime` must not be earlier than `CreateTime`. Second, `LastFlowTime` must not be earlier than `CreateTime`. Third, `LastFlowTime` must not be earlier than `AssignTime`. Equal times are allowed, because a clue can be created and assigned in the same instant, so the checks use a strict less-than. Each failure is a `ValidationResult` whose member name is the later-in-sequence property. The messages are in the same Chinese phrasing as the existing `ErrorMessage` texts, and because each result names its member, a form binding errors per field highlights the right input.

Once the helper has confirmed both sides are set, I use the lifted comparison on the nullable values, such as `AssignTime < CreateTime`. That avoids touching `.Value` and any nullable warnings. It would also simply yield false if a null slipped through. The properties are virtual, but the method only reads them, so overriding classes keep working.

Take the example above, with `CreateTime` 2024-03-10 10:00, `AssignTime` 2024-03-09 08:00 and `LastFlowTime` at its default. The current lines accept it. The new lines give exactly one result, "分配时间不能早于创建时间" on `AssignTime`, and `LastFlowTime` is skipped as unset. Now take the record the job test builds: `RealName` "Wang", `OriClueId` 7, and everything else at its defaults. All three times are the sentinel, so none is set and `Validate` yields nothing. That record is treated as it is today. The `AddOrUpdate(CleanCluePostDto)` client method and the `CleanClueList` inside the package import DTO keep the same type and members. The list is probably validated element by element only if the server recurses into collections, and that still has to be checked on the server side.

There are some edge cases. If `LastFlowTime` is earlier than both of the other set times, two results come back, both naming `LastFlowTime`. I accept that, since each message states a distinct fact. `DateTime.Kind` is ignored by comparison, so a mix of UTC and local values would be compared by ticks alone. The existing code makes no statement about kinds, and I leave that alone. A date earlier than 1900 but not the exact sentinel counts as set and takes part in comparisons. Such a value is already bogus, and I would rather not widen what "unset" means.

One behaviour worth knowing: `Validator.TryValidateObject` only calls `IValidatableObject.Validate` once the property-level attributes pass. MVC's pipeline probably does the same for top-level objects. So a record that breaks a `MaxLength` rule will report that first, and the ordering errors only appear once it is fixed. That matches how the framework treats every other DTO using this interface.

Other changes are needed too. The class now implements `IValidatableObject`, which needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. The class summary gains a sentence describing the new rule and the meaning of the sentinel. Its existing remark about `Required` on ints stays, since it is still true. The time properties' summaries gain a short note that the default means "not set".

A test should pin down several cases. The default-only record from the job test yields no results. Each of the three orderings, when violated, yields its message with the right member name. Equal timestamps pass. A real `CreateTime` with a default `AssignTime` passes, which guards against comparing the sentinel. A `LastFlowTime` earlier than both set times yields two results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Buffers.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Nodes;
@@ -9,9 +10,17 @@
 	/// <summary>
 	/// Cleaned clue record; Required on the int ids and statuses cannot reject a missing value,
 	/// which binds as zero.
+	/// Record-level validation also checks the order of the timestamps: the assign time and the
+	/// latest flow time may not precede the create time, and the latest flow time may not precede
+	/// the assign time. A time that is empty or still 1900-01-01 counts as not recorded and is not compared.
 	/// </summary>
-	public class CleanCluePostDto
+	public class CleanCluePostDto : IValidatableObject
 	{
+		/// <summary>
+		/// 时间未设置时的默认值
+		/// </summary>
+		private static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+
 		/// <summary>
 		/// id
 		/// </summary>
@@ -82,25 +91,59 @@
 		public virtual string AssignUserName { get; set; } = string.Empty;
 
 		/// <summary>
-		/// 创建时间
+		/// 创建时间（1900-01-01表示未设置）
 		/// </summary>
-		public virtual DateTime? CreateTime { get; set; } = new DateTime(1900, 1, 1);
+		public virtual DateTime? CreateTime { get; set; } = UnsetTime;
 
 		/// <summary>
-		/// 分配时间
+		/// 分配时间（1900-01-01表示未设置，不能早于创建时间）
 		/// </summary>
-		public virtual DateTime? AssignTime { get; set; } = new DateTime(1900, 1, 1);
+		public virtual DateTime? AssignTime { get; set; } = UnsetTime;
 
 		/// <summary>
-		/// 线索流转最新时间
+		/// 线索流转最新时间（1900-01-01表示未设置，不能早于创建时间和分配时间）
 		/// </summary>
-		public virtual DateTime? LastFlowTime { get; set; } = new DateTime(1900, 1, 1);
+		public virtual DateTime? LastFlowTime { get; set; } = UnsetTime;
 
 		/// <summary>
 		/// 备注
 		/// </summary>
 		[MaxLength(1020, ErrorMessage = "备注长度不能超过1020")]
 		public virtual string Note { get; set; } = string.Empty;
+
+		/// <summary>
+		/// 校验时间先后：分配时间、线索流转最新时间不能早于创建时间，线索流转最新时间不能早于分配时间；
+		/// 未设置（为空或1900-01-01）的时间不参与比较
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var hasCreateTime = IsSet(CreateTime);
+			var hasAssignTime = IsSet(AssignTime);
+			var hasLastFlowTime = IsSet(LastFlowTime);
+
+			if (hasCreateTime && hasAssignTime && AssignTime < CreateTime)
+			{
+				yield return new ValidationResult("分配时间不能早于创建时间", new[] { nameof(AssignTime) });
+			}
+
+			if (hasCreateTime && hasLastFlowTime && LastFlowTime < CreateTime)
+			{
+				yield return new ValidationResult("线索流转最新时间不能早于创建时间", new[] { nameof(LastFlowTime) });
+			}
+
+			if (hasAssignTime && hasLastFlowTime && LastFlowTime < AssignTime)
+			{
+				yield return new ValidationResult("线索流转最新时间不能早于分配时间", new[] { nameof(LastFlowTime) });
+			}
+		}
+
+		/// <summary>
+		/// 时间是否已设置（非空且不是默认的1900-01-01）
+		/// </summary>
+		private static bool IsSet(DateTime? value)
+		{
+			return value.HasValue && value.Value != UnsetTime;
+		}
 	}
 
 
